The settings serializer only understands a standalone file whose root element is appSettings. If it is pointed at a real application configuration file, where appSettings sits under a configuration root next to other sections, loading fails because the root element is not the expected one. Saving is worse: it silently replaces the whole file, dropping every other section and any keys the settings type does not know about. Loading should accept either layout. Saving into an existing configuration file should change only the settings values and leave everything else in place. New files and standalone files should behave as they do now.

Today Deserialize opens the file with an XmlReader and hands it straight to an XmlSerializer for the AppConfig class, whose root is declared as appSettings. Serialize builds an AppConfig from GetValues, opens an XmlWriter on _fileName and writes the object out. The file is always treated as owned entirely by this serializer.

That is fine for a file the serializer creates itself, but the format is deliberately shaped like an appSettings section. The obvious next use is to point it at an existing application configuration file. Such a file has a configuration root, with appSettings as one child among connectionStrings, startup, runtime and others. Take a file holding a configuration root with a connectionStrings section and an appSettings section containing add elements for Port with value 80 and Theme with value dark. Under the current lines, Deserialize throws an InvalidOperationException from the XmlSerializer because the root is not appSettings. Serialize of settings with Port 8080 truncates the file and writes a bare appSettings root with only the type's own keys. The connection strings and the Theme key are gone with no warning.

Loading needs to find the section wherever it lives. I load the file into an XmlDocument, pick the element that holds the settings, and deserialize from an XmlNodeReader over that element. The rest of Deserialize stays the same: items become string pairs and go to SetValues. A new helper, GetSettingsElement, returns the document element unchanged when its name is not configuration. The standalone format therefore still reaches the serializer exactly as before, and a file with some other unexpected root still fails in the serializer as it does now. For a configuration root, it returns the first direct child named appSettings. With the example file, Deserialize now yields pairs for Port and Theme. Port gets "80", and Theme is probably dropped by SetValues because no property matches, as the existing comment says.

If a configuration file has no appSettings child, I treat it as holding no settings and use a fresh AppConfig. The caller then gets a settings instance with its constructor defaults rather than an exception. That seems right: a configuration file without that section is valid, it just sets nothing. I only look at direct children of the root. A descendant search could pick up an appSettings nested deeper, for example inside a location element, which would be wrong.

Saving is the part that really loses data, so it gets the bigger change. Before the existing writer path runs, Serialize checks whether the file exists. If it does, it tries to update it in place through a new private method, TryUpdateConfigurationFile. That method loads the document and only takes over when the root is named configuration. It finds or creates the appSettings child. For every pair from GetValues, it updates the value attribute of the matching add element, or appends a new add element with key and value when none matches. Then it saves the document and returns true. When it returns false, Serialize falls through to today's XmlWriter path unchanged.

I considered rewriting the section from scratch: clear its children and write all items. That would again drop keys the settings type does not know. It would also wipe clear and remove elements and any attributes on the section, such as a file attribute, which an admin may rely on. Updating matching entries and appending missing ones is the least invasive option. It also keeps the order of existing entries, so a hand-maintained file does not churn. With the example, saving Port 8080 leaves connectionStrings untouched, changes Port's value to 8080 and keeps Theme with dark.

I deliberately do not apply the same merge to existing standalone files whose root is appSettings. Today those are overwritten, so stale keys vanish on the next save. Some users may depend on that, and the task says standalone files should keep behaving as now. TryUpdateConfigurationFile returns false for that root, and the writer path replaces the file as before. The same goes for a file that is not well-formed XML. Today Serialize overwrites it without complaint. So I catch XmlException from the load and return false, rather than making Serialize start throwing where it used to succeed.

The lookup for both the section and the add elements goes through one helper, FindChildElement. It scans direct children by element name and, when a key is given, compares the key attribute. Element and attribute names move into private constants next to _fileName so the reading and writing paths cannot drift apart. I leave the XmlRoot, XmlElement and XmlAttribute declarations on the nested classes as literals. They are public types, and touching them adds nothing.

Saving goes through XmlDocument.Save with PreserveWhitespace left at its default. Insignificant whitespace is dropped on load and the document is written back indented, so newly appended add elements line up with the rest. Comments in the configuration file survive, because XmlDocument keeps comment nodes.

Some edge cases remain. If a configuration file contains the same key twice, the update touches only the first element, while loading passes both pairs on. Which one wins then depends on SetValues and is probably the last. I accept that, since duplicate keys are already ambiguous for any reader of such a file. A configuration root in a default XML namespace is not something application configuration files normally use, so I match names as written. Serialize still creates the directory before the file check. When the file exists its directory exists too, so the order does not matter.

A test should pin down several things. A round trip through a file that does not exist yet must still produce a bare appSettings root, as the existing tests exercise. A configuration file with another section and an unknown key must keep both after Serialize, with the known key's value updated. Deserialize must read values from such a file, and must return defaults when the configuration root has no appSettings child. Another case covers a configuration file whose appSettings lacks one of the type's keys and checks that the key is appended. A standalone file containing a stale key should still lose it on save.

@@ -3,6 +3,10 @@
  * key and value attributes per setting. Serialize flattens the settings into key-value pairs
  * through the base class, writes each value as text and creates the folder if needed. Deserialize
  * reads the pairs back as strings and leaves the conversion to SetValues.
+ *
+ * The file may also be a full application configuration file with a configuration root. Then the
+ * settings are read from its appSettings child, and saving updates only the add elements of the
+ * settings keys, keeping every other section and unknown key in place.
  */
 using ZENMETRA.Common.Types.Settings;
 using System;
@@ -36,6 +40,12 @@
             public string Value { get; set; }
         }
 
+        private const string ConfigurationElementName = "configuration";
+        private const string AppSettingsElementName = "appSettings";
+        private const string AddElementName = "add";
+        private const string KeyAttributeName = "key";
+        private const string ValueAttributeName = "value";
+
         private string _fileName;
 
         public NAppConfigSettingSerializer(Type type, string fileName) : base(type)
@@ -64,6 +74,11 @@
             if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
 
+            // An existing application configuration file keeps its other sections; only the
+            // settings keys inside its appSettings section are written.
+            if (File.Exists(_fileName) && TryUpdateConfigurationFile(obj))
+                return;
+
             using (var writer = XmlWriter.Create(_fileName))
             {
                 var serializer = new XmlSerializer(typeof(AppConfig));
@@ -79,10 +94,22 @@
         public override NSettingsBase Deserialize()
         {
             AppConfig obj = null;
-            using (var reader = XmlReader.Create(_fileName))
+            var document = new XmlDocument();
+            document.Load(_fileName);
+
+            var section = GetSettingsElement(document);
+            if (section == null)
             {
-                var serializer = new XmlSerializer(typeof(AppConfig));
-                obj = (AppConfig)serializer.Deserialize(reader);
+                // A configuration file without an appSettings section holds no settings.
+                obj = new AppConfig();
+            }
+            else
+            {
+                using (var reader = new XmlNodeReader(section))
+                {
+                    var serializer = new XmlSerializer(typeof(AppConfig));
+                    obj = (AppConfig)serializer.Deserialize(reader);
+                }
             }
 
             // The settings type needs a public parameterless constructor for this call.
@@ -101,5 +128,69 @@
 
             return settings;
         }
+
+        // A full configuration file carries the settings in its appSettings child; any other root
+        // is handed to the serializer as the standalone format.
+        private static XmlElement GetSettingsElement(XmlDocument document)
+        {
+            var root = document.DocumentElement;
+            if (root.Name != ConfigurationElementName)
+                return root;
+
+            return FindChildElement(root, AppSettingsElementName, null);
+        }
+
+        private bool TryUpdateConfigurationFile(AppConfig obj)
+        {
+            var document = new XmlDocument();
+            try
+            {
+                document.Load(_fileName);
+            }
+            catch (XmlException)
+            {
+                // Unreadable content is replaced by a fresh file, as before.
+                return false;
+            }
+
+            var root = document.DocumentElement;
+            if (root == null || root.Name != ConfigurationElementName)
+                return false;
+
+            var section = FindChildElement(root, AppSettingsElementName, null);
+            if (section == null)
+            {
+                section = document.CreateElement(AppSettingsElementName);
+                root.AppendChild(section);
+            }
+
+            foreach (var item in obj.Items)
+            {
+                var element = FindChildElement(section, AddElementName, item.Key);
+                if (element == null)
+                {
+                    element = document.CreateElement(AddElementName);
+                    element.SetAttribute(KeyAttributeName, item.Key);
+                    section.AppendChild(element);
+                }
+                element.SetAttribute(ValueAttributeName, item.Value);
+            }
+
+            document.Save(_fileName);
+            return true;
+        }
+
+        private static XmlElement FindChildElement(XmlElement parent, string name, string key)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element == null || element.Name != name)
+                    continue;
+                if (key == null || element.GetAttribute(KeyAttributeName) == key)
+                    return element;
+            }
+            return null;
+        }
     }
 }
